When a version-up start notification is rejected or fails to decode, the trace is unhelpful. A frame that carries the right code but the wrong length is dropped without any trace. A decode failure logs only a bare stack trace, with no message and no received length. Diagnosing a stuck version-up needs both.

Validate returns false in three silent branches: a null array, a length other than `Marshal.SizeOf(Code) + Marshal.SizeOf(Result)`, and a first byte that differs from `Code`. Parse catches any exception from indexing `_recvData` at `StartVersionUp_Result`, writes only `err.StackTrace` and returns false. If a device sends a start notification with an extra or missing byte, nothing records that this notification arrived and was refused. If Parse ever fails, the log shows a stack with no exception message and no size of the buffer that caused it.

The obvious approach is to trace every false return in Validate, but that would be wrong here. The model is probably registered through an `on(list, new VersionupStandbyNotification(), ...)` style dispatcher, which likely offers each incoming frame to every registered notification. Code mismatches and most length mismatches are then normal traffic for other notifications, and logging them would flood the trace. So I trace only the length mismatch, and only when the first byte equals `Code`. That is the case where the frame really is ours and is being dropped. The null and code-mismatch branches stay quiet. In Parse I add a line with `err.Message` and the received length before the existing stack-trace line. A null buffer is reported as length -1, so the line itself cannot throw.

Return values and `Result` handling stay exactly as they are. The comment above the try block says only the stack trace is logged, so I update it. In Validate the length guard is `_recvData.Length > 0` before reading index 0, because the mismatch branch can be reached with an empty array. `Count()` and `Length` agree for arrays, so using `Length` in the new guard changes nothing.

Consider a three-byte frame whose first byte equals `Code`. Today Validate returns false with no output. Afterwards it still returns false, and it traces that the notification was rejected with length=3 and expected=2. A two-byte frame with a different first byte returns false with no trace, as today. Calling Parse with null now traces the NullReferenceException message and length=-1, then the stack trace, and still returns false. A test should check the return values of these three inputs and that only the first produces a Validate trace line.

@@ -50,8 +50,8 @@
         public bool Parse(byte[] _recvData)
         {
             bool ret = false;
-            // A null or too-short array throws here. The stack trace is logged, Result keeps its
-            // previous value, and false is returned.
+            // A null or too-short array throws here. The error message, the received length and the
+            // stack trace are logged, Result keeps its previous value, and false is returned.
             try
             {
                 // 処理結果を取得
@@ -60,6 +60,10 @@
             }
             catch (Exception err)
             {
+                int recvLength = (_recvData == null) ? -1 : _recvData.Length;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "VersionupStandbyNotification.Parse failed: {0} (received length={1})",
+                    err.Message, recvLength));
                 System.Diagnostics.Trace.WriteLine(err.StackTrace);
             }
             return ret;
@@ -83,6 +87,14 @@
             // The match is exact, so only a two-byte frame passes.
             if (_recvData.Count() != length)
             {
+                // Only report frames that carry this notification's code; other codes are
+                // ordinary traffic meant for other notification models.
+                if (_recvData.Length > 0 && _recvData[0] == Code)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format(
+                        "VersionupStandbyNotification.Validate: notification 0x{0:X2} rejected, length={1}, expected={2}",
+                        Code, _recvData.Length, length));
+                }
                 return false;
             }
 
